When a screen asks for a sickroom upgrade, it gets no direct answer about how the request ended. The player may be refused because the room is already building, is not on, is at the top level or costs too much, or may back out of the gem confirmation, and the sender cannot tell these apart from an upgrade that went ahead. A sender should be able to pass a callback as the notification body and be told which of these happened, including a successful start. Requests without one must behave exactly as they do now.

The command takes a room id from the notification type and then goes one of several ways. Each refusal sends a message box and returns, the gem confirmation waits for a button, and the remaining case upgrades at once. All of these outcomes are shown to the player, but none is handed back to whoever sent the request. The clearest sign is the second callback of the confirmation box, which is an empty lambda: the player says no, and that answer goes nowhere.

A sender could probably work out success by listening for MSG_UPDATE_SICKROOM_STATUS, but that notification goes out with no room id and says nothing about a refusal or a cancel. A panel that greys out its button while waiting has no moment at which to restore it. So the need is for one answer per request, sent to the party that made it, and specific enough to act on.

The notification itself offers the channel. Its type already carries the room id and the command never reads its body, so an optional Action in the body fits. I read it with an as cast, so a missing body or one of any other type gives null and counts as no callback. That matters because the command is registered by type under "06-08", and senders of that notification should not have to change. Registration by type also means I should leave construction alone, so the callback travels as a parameter and not through a constructor.

The other route the code suggests is to broadcast the outcome as one more notification. That would need a new message constant elsewhere, and every listener would have to match the result to its own request. I also prefer a parameter to a field on the command. The confirmation callbacks run later, and a captured local stays tied to its own request whether or not the framework reuses command instances.

For the value passed back, a plain bool would merge cases that call for different reactions. After a cancel a panel may simply stay open, while a room at the top level means the upgrade button should disappear. The command already separates these cases by text, so I give each branch its own enum value: Started, AlreadyBuilding, NotOn, MaxLevel, CannotPay and Cancelled. The enum is nested in the command, because it describes only this request.

Take a room in the ON state at level 2 whose upgrade costs 60 gems, with a player who can afford it. The cost is at least 50 gems, so the box opens. If the player presses the second button today, the empty lambda runs and the sender hears nothing. With the new lines that button reports Cancelled, and the first button runs UpgradeDone, which ends by reporting Started. At 49 gems the box is skipped and Started arrives before Execute returns. A room in BUILD still gets text_209, now followed by AlreadyBuilding, and a room at level 4 still gets text_211, followed by MaxLevel.

Order needs some care. In the refusals I report after the message box has been sent, so a callback that opens something of its own does not get in ahead of the explanation. In UpgradeDone the report comes last, after the room status update and the gem statistic. A callback that reads the room or the player's money then finds both already changed, and one that throws cannot leave the upgrade half finished. For the unaffordable case I report inside the existing branch, once CheckIfMoneyInsufficient has returned true, since that check receives the message box and probably shows it.

One limit remains. On the confirmation path the answer comes only when one of the two buttons is pressed. If the box can be closed some other way without running either callback, the sender hears nothing, and that behaviour of the message box still has to be checked. The comment above the confirmation also says that the second callback does nothing, which stops being true, so it has to describe the report while keeping the point that room and money stay as they are.

Tests should cover one request per outcome and assert the single value received: BUILD, another state that is not ON, level 4, too little money, the second button at 50 gems or more, and a start both with and without the box. The boundary at 50 gems is worth pinning, because the report there waits for the player. Two further cases protect existing senders: a null body and a body of an unrelated type should both go through the refusals and the upgrade without an exception. A last test should check that the Started callback sees the room already in BUILD.

@@ -4,35 +4,61 @@
  * GetLevelUpCost. Gem costs of 50 or more go through a confirmation box whose first callback
  * performs the upgrade, while cheaper costs upgrade at once. UpgradeDone harvests pending
  * patients, switches the room to BUILD, logs the upgrade and charges the cost.
+ * A sender that wants to know how its request ended can pass an Action<UpgradeResult> as the
+ * notification body. It is called with the reason for a refusal, with Cancelled from the
+ * confirmation box, or with Started once the upgrade is under way and paid for.
  */
 using System;
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
 public class UpgradeSickroomCmd : SimpleCommand
 {
+	// How a request ended. Only Started means that the room was switched to BUILD and the cost
+	// was charged.
+	public enum UpgradeResult
+	{
+		// The upgrade is under way and paid for.
+		Started,
+		// The room was in BUILD when the request came in.
+		AlreadyBuilding,
+		// The room was in some other state than ON or BUILD.
+		NotOn,
+		// The room has no further level to reach.
+		MaxLevel,
+		// The player does not have enough money for the cost.
+		CannotPay,
+		// The player turned down the gem confirmation.
+		Cancelled
+	}
+
 	public override void Execute(INotification notification)
 	{
 		var sickroomProxy = Facade.RetrieveProxy(SickroomProxy.NAME) as SickroomProxy;
 		var profileProxy = Facade.RetrieveProxy(ProfileProxy.NAME) as ProfileProxy;
 
         string sickroomId = notification.Type;
+        // The callback is optional. A missing body, or one of another type, counts as none.
+        var onResult = notification.Body as Action<UpgradeResult>;
         var status = sickroomProxy.GetSickroomStatusById(sickroomId);
 		// BUILD is checked before the general ON test, so a room that is already upgrading gets
 		// its own message.
 		if (status.m_status == SickroomStatusVO.BUILD)
 		{
 			SendNotification(MsgEnums.MSG_ON_MESSAGE_BOX, new MsgBoxInfo(Localization.Get("text_192"), Localization.Get("text_209")));
+			ReportResult(onResult, UpgradeResult.AlreadyBuilding);
 			return;
 		}
 		else if (status.m_status != SickroomStatusVO.ON)
 		{
 			SendNotification(MsgEnums.MSG_ON_MESSAGE_BOX, new MsgBoxInfo(Localization.Get("text_192"), Localization.Get("text_210")));
+			ReportResult(onResult, UpgradeResult.NotOn);
 			return;
 		}
 
 		if (status.m_level >= 4)
 		{
 			SendNotification(MsgEnums.MSG_ON_MESSAGE_BOX, new MsgBoxInfo(Localization.Get("text_192"), Localization.Get("text_211")));
+			ReportResult(onResult, UpgradeResult.MaxLevel);
 			return;
 		}
         var cost = sickroomProxy.GetLevelUpCost(sickroomId);
@@ -41,24 +67,34 @@
 			profileProxy, cost, 
             new MsgBoxInfo(Localization.Get("text_192"), string.Format(Localization.Get("text_204"),cost.ToString(),string.Empty))))
 		{
+			ReportResult(onResult, UpgradeResult.CannotPay);
 			return;
 		}
 
-		// The upgrade runs only from the first callback. The second does nothing, which leaves the
-		// room and the money unchanged.
+		// The upgrade runs only from the first callback. The second just reports the cancel, which
+		// leaves the room and the money unchanged.
 		if (cost._unit == Price.PriceType.GEM && cost._value >= 50)
 		{
             SendNotification(MsgEnums.MSG_ON_MESSAGE_BOX,new MsgBoxInfo(Localization.Get("text_225"), string.Format(Localization.Get("leo_263"),cost.ToString()),()=> {
-                UpgradeDone(sickroomId,cost);
-            }, () => {  }).SetButtonsText(Localization.Get("text_63"), Localization.Get("text_62")));
+                UpgradeDone(sickroomId,cost,onResult);
+            }, () => {
+                ReportResult(onResult, UpgradeResult.Cancelled);
+            }).SetButtonsText(Localization.Get("text_63"), Localization.Get("text_62")));
         }
         else
 		{
-            UpgradeDone(sickroomId,cost);
+            UpgradeDone(sickroomId,cost,onResult);
         }
 	}
 
-    private void UpgradeDone(string sickroomId, Price cost)
+    // Tells the sender how its request ended, if it asked to know.
+    private static void ReportResult(Action<UpgradeResult> onResult, UpgradeResult result)
+    {
+        if(onResult != null)
+            onResult(result);
+    }
+
+    private void UpgradeDone(string sickroomId, Price cost, Action<UpgradeResult> onResult)
     {
         var sickroomProxy = Facade.RetrieveProxy(SickroomProxy.NAME) as SickroomProxy;
         var profileProxy = Facade.RetrieveProxy(ProfileProxy.NAME) as ProfileProxy;
@@ -82,5 +118,8 @@
         {
             SendNotification(MsgEnums.MSG_EVENT_STATISTIC, new EventsInfo(GameDefines.EVENT_NAME_USEGEM_UPGRADE_SICKROOM, status.m_id, (int)cost._value));
         }
+
+        // Reported last, so that a callback reading the room or the money finds both changed.
+        ReportResult(onResult, UpgradeResult.Started);
     }
 }
